The steps that prepare a UFA download are written out several times. The download-right check, with its error code and message, appears twice. Creating the cache directory and bringing the cache file to its expected size appears three times, and one copy differs slightly from the others. There is also a right-checking method that always answers OK and checks nothing. Please have each of these rules live in one place, so a later change cannot reach one path and miss another. Downloads must behave as they do today, including the access-denied result and when recorded progress is kept or reset.

Preparing a download repeats two pieces of work. The first is the right check: call Api.InfoByPath, test info.Item.Rights against Right.DOWNLOAD, and return an XResult carrying ERR_ACL_ACCESS_DENIED and its message if the test fails. It stands once in the branch where ctx.Stat is the expired code and once in the branch for a stor that is not yet prepared. The two copies are identical apart from indentation, so anyone who changes the code, the message or the tested right has to remember both.

The second is the cache file. CleanPreparedContext, MakeContextPrepared and UpdatePreparedContext each take the directory of the path, pass it to XPath.EnableDirectory, open a FileStream with the same mode, access and share flags, and set its length. The first two call SetLength unconditionally. The third compares fs.Length with size first and remembers in recreated whether it had to act. That difference is easy to miss among so much repeated text, and it is the only part that carries meaning.

There is also CheckDownloadRight, whose name promises exactly the first rule while its body only returns XResult.OK. That is worse than having no method, because someone could call it and believe a right had been checked. It is private, so no other class can depend on its parameters, and the compiler will point at any use inside the class that I overlook. I give it the real check and let it take just the XUri it needs, which avoids having a second method with nearly the same name beside an empty one.

For the return value I keep XResult rather than a bool. With a bool, both branches would still have to build the denied result, and the code and message would stay duplicated. With XResult, each branch asks ret.Is("ERR_ACL_ACCESS_DENIED") and returns that same result. Is with a code string is already how the neighbouring line tests ctx.Stat, so this introduces no new convention. Throwing from inside the check would be shorter, but it would change how Prepare reports a denial, and I would rather leave that alone.

I considered folding the two request branches together completely, since both go on to call RequestDownloadByStor with the same arguments. I leave them apart. The comment after the second request says the expired status is handed back for a retry only on that path, while the refresh path passes the response status straight to G.Verify. Merging them would need a flag to preserve that distinction, and the result would be harder to read than two short branches.

For the file I introduce SizeCacheFile, which enables the directory, opens the file with the existing flags and returns whether the length had to change. It follows the comparing version, because that is the one whose answer somebody needs. UpdatePreparedContext takes the answer as recreated, while the other two ignore it. CleanPreparedContext still empties the ranges of every part whatever the helper returns, because its reset does not depend on that value.

A concrete refresh shows that the outcome holds. Take size 20971520 and a cache file of 10485760 bytes. Today the lengths differ, recreated becomes true, the file grows to 20971520 and each part gets a new XRange. Under the new lines SizeCacheFile sees the same difference, sets the same length and returns true, so the same reset follows. If the file already has 20971520 bytes, recreated is false in both forms and the recorded ranges survive the refresh.

The one mechanical difference is in MakeContextPrepared. With a file already at 20971520 bytes, it currently calls SetLength(20971520) anyway, and afterwards that call is skipped. Setting a file to the length it already has neither truncates nor extends it, so its length and contents are the same either way. A missing file with size 0 is the other corner: OpenOrCreate creates it with length 0, no resize is needed and the answer is false, which is also what the refresh code concludes today. The return value therefore means that the length changed, not that the file was newly created, and its comment should say so.

Nothing changes for callers. DownloadService constructs the processer from a box, a job box, the context and the api, and the constructor is not involved here. Each branch still makes one InfoByPath call before its request, so the order of server calls stays the same, and a denial still returns before any download is requested.

Tests should pin the behaviour the two shared methods now carry. Without the download right, both the expired branch and the unprepared branch should yield ERR_ACL_ACCESS_DENIED with the present message and send no download request. For the file, a refresh over a short file should give the right length and empty ranges, a refresh over a file of the right length should keep its ranges, and a first preparation with a missing directory should leave a file of exactly size bytes.

@@ -115,10 +115,9 @@
             // is treated as a fresh download.
             if (ctx.Prepared == stor) {
                 if (ctx.Stat.Is("LERR_DOWNLOAD_UFA_DOWNLOAD_EXPIRED")) {
-                    var info = Api.InfoByPath(uri);
-                    if (!ACLRight.CheckRight(info.Item.Rights, Right.DOWNLOAD)) {
-                        return new XResult("ERR_ACL_ACCESS_DENIED", "该文件没有下载权限");
-                    }
+                    var ret = CheckDownloadRight(uri);
+                    if (ret.Is("ERR_ACL_ACCESS_DENIED"))
+                        return ret;
                     var resp = Api.RequestDownloadByStor(stor, 0, size);
                     G.Verify(resp.Stat, resp.Message);
                     VerifyProcessStatus();
@@ -134,10 +133,9 @@
                     return XResult.OK;
                 }
             } else {
-                var info = Api.InfoByPath(uri);
-                if (!ACLRight.CheckRight(info.Item.Rights, Right.DOWNLOAD)) {
-                    return new XResult("ERR_ACL_ACCESS_DENIED", "该文件没有下载权限");
-                }
+                var ret = CheckDownloadRight(uri);
+                if (ret.Is("ERR_ACL_ACCESS_DENIED"))
+                    return ret;
                 var resp = Api.RequestDownloadByStor(stor, 0, size);
                 // Only on this path is the expired status handed back to Download to retry; on the
                 // refresh path G.Verify handles it instead.
@@ -150,10 +148,31 @@
             }
         }
 
-        private XResult CheckDownloadRight(UfaDownloadContext ctx, bool forceUpdate) {
-            var ret = XResult.OK;
-
-            return ret;
+        /// <summary>
+        /// Asks the server for the file's rights. Returns ERR_ACL_ACCESS_DENIED when the download
+        /// right is missing, otherwise OK.
+        /// </summary>
+        private XResult CheckDownloadRight(XUri uri) {
+            var info = Api.InfoByPath(uri);
+            if (!ACLRight.CheckRight(info.Item.Rights, Right.DOWNLOAD)) {
+                return new XResult("ERR_ACL_ACCESS_DENIED", "该文件没有下载权限");
+            }
+            return XResult.OK;
+        }
+
+        /// <summary>
+        /// Creates the cache file and its directory if needed and makes the file exactly size
+        /// bytes long, so every part offset lies inside it. Returns true when the length had to
+        /// be changed.
+        /// </summary>
+        private bool SizeCacheFile(string path, long size) {
+            XPath.EnableDirectory(XPath.GetDirectory(path));
+            using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)) {
+                if (fs.Length == size)
+                    return false;
+                fs.SetLength(size);
+                return true;
+            }
         }
 
         /// <summary>
@@ -163,14 +182,7 @@
         private XResult CleanPreparedContext(UfaDownloadContext ctx,
             string stor, string path, long size) {
             var ret = XResult.OK;
-            var d = XPath.GetDirectory(path);
-            d = XPath.EnableDirectory(d);
-
-            // OpenOrCreate together with SetLength creates the file when it is missing and
-            // truncates or extends it to size, so every part offset lies inside it.
-            using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)) {
-                fs.SetLength((long)size);
-            }
+            SizeCacheFile(path, size);
 
             var c = ctx.GetPartsCount();
             for (int j = 0; j < c; ++j) {
@@ -192,12 +204,7 @@
             var ret = XResult.OK;
 
             var parts = resp.Parts;
-            var directory = XPath.GetDirectory(path);
-            directory = XPath.EnableDirectory(directory);
-
-            using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)) {
-                fs.SetLength((long)size);
-            }
+            SizeCacheFile(path, size);
             ctx.ClearParts();
             var partContexts = new List<UfaDownloadContext.Part>();
             for (int j = 0; j < parts.Count; ++j) {
@@ -220,18 +227,9 @@
             NdRequestDownloadResponse resp, string stor, string path, long size) {
             var ret = XResult.OK;
 
-            var recreated = false;
-            var directory = XPath.GetDirectory(path);
-            directory = XPath.EnableDirectory(directory);
-
-            using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)) {
-                // The ranges are cleared only when the length was wrong. An intact file keeps its
-                // progress across a refresh.
-                if (fs.Length != size) {
-                    recreated = true;
-                    fs.SetLength((long)size);
-                }
-            }
+            // The ranges are cleared only when the length was wrong. An intact file keeps its
+            // progress across a refresh.
+            var recreated = SizeCacheFile(path, size);
 
             var c = ctx.GetPartsCount();
             // Parts are matched by index, so the refreshed response must have exactly as many
